The notification web service accepts a list of custom variables with every reminder call, but this class always sends an empty one, so nobody in the program can pass extra values to the service. Callers that need to send such variables should be able to supply them for fetching all reminders, fetching one, dismissing all, dismissing one and snoozing. The current calls must keep working unchanged and send exactly what they send today. Giving no variables should behave like today's empty list, and the order the caller gives should reach the service as it is.

Each public reminder call in STWebServices follows the same pattern. It builds a NotifyService proxy through GetService and calls one service method with the profile's AuthUsername, AuthPassword and DataUsername. It passes `new List<InputValue>()` as the last argument, disposes the proxy, and then runs CheckResult on the reply. The header comment says it outright: the reminder calls send an empty custom-variable list. The service contract has room for these values on every reminder operation, and this class fills that room with nothing every time.

So the gap is not a bug in what happens today. It is a missing way in. A caller has no path to the InputValue parameter, because the empty list is built inside each method body. The only fix that works without touching the service contract is to let the caller hand the values to these methods.

I plan to add, next to each of the five reminder methods, an overload with one extra parameter, `IEnumerable<InputValue> customVariables`. The overload does the work the method does now, but builds the list from what the caller gives. The existing signatures stay exactly as they are, and each one becomes a one-line call into its overload with null for the variables. The profile's own calls, such as `GetAllReminders(this, includeSnoozedItems)`, `GetReminder(this, reminderID)`, `DismissAllReminders(this)`, `DissmissReminder(this, reminderID)` and `SnoozeReminder(this, reminderID, snoozeSeconds)`, all resolve to the same signatures they do now. They reach the new body with null.

A small private helper, ToInputList, turns the caller's sequence into the list the proxy expects. For null it returns a new empty list, which is the same argument every method builds inline today. For anything else it returns a new list filled with AddRange, so the order the caller gives is the order the service receives. Because it is a copy, the caller's collection is never handed to the proxy itself. That matters if a caller reuses one list across several calls, or passes a read-only sequence or an array. All five overloads go through this helper, so they share one rule for null and for ordering instead of each building its own list.

I am choosing overloads over an optional parameter on the existing methods. An optional parameter changes each method's signature in the compiled assembly, and anything already built against the two- and three-argument forms would then fail to bind until rebuilt. The overloads keep the old methods in place. I am also not storing the variables on ConnectionProfile. That would add a setting the profile probably persists, and saved profile data should not have to change for this. Per-call variables are the smaller and more honest option, because the service takes them per call too.

The parameter type is IEnumerable rather than List so that arrays, lists and query results all work without the caller converting them first. The helper already copies, so nothing is lost by accepting the wider type. I am not using a params array, because SnoozeReminder already ends in an int. A trailing params parameter on the other methods would make the calls read unevenly, and the five methods should look alike.

IsServiceAvailable stays out of this. Its PingService call takes only the three profile strings, with no custom-variable argument. There is nothing to pass the variables to, and it is not a reminder call in the sense the header comment uses.

Overload resolution needs a check, since the delegating methods pass a literal null. `GetAllReminders(profile, includeSnoozedItems, null)` has exactly one three-argument candidate, so it binds to the IEnumerable overload. `GetReminder(profile, reminderID, null)` and `DissmissReminder(profile, reminderID, null)` each have only one three-argument form. `DismissAllReminders(profile, null)` has only one two-argument form. `SnoozeReminder(profile, reminderID, snoozeSeconds, null)` has only one four-argument form. None of these is ambiguous, and none calls itself.

Everything after the service call moves into the overloads unchanged. That covers the using block that disposes the proxy before CheckResult runs, and the refusal text "The notification service refused the request: " followed by the service's message. It also covers GetAllReminders' snooze filter, `includeSnoozedItems || reminder.SnoozeTimeUTC <= DateTime.UtcNow`, and the ToReminder mapping. The inline comments belong to those bodies and move with them: the one saying the check runs after the using block, the one about both snooze times being UTC, the one saying GetReminder shares the mapping with GetAllReminders, and the one saying snoozeSeconds is sent unchanged. Each stays true where it ends up. The doc comments on the original GetAllReminders and SnoozeReminder still describe those methods, because the filtering and the -1 meaning still apply to them through the overloads they call.

One comment becomes false. The header says the reminder calls send an empty custom-variable list, and after the change they send the caller's variables, or an empty list when none are given. I am rewording those header lines to say that. The class summary says every call but IsServiceAvailable throws when the call fails or is refused, and that stays true for the new overloads.

Here is one example. A caller fetches all reminders for a profile with includeSnoozedItems false and no variables. Today the service receives an empty InputValue list. With the change, the two-argument method passes null, ToInputList(null) returns an empty list, and the service receives the same empty list. The filtering and mapping afterwards are identical. Here is a second example. A caller snoozes reminder "42" for 300 seconds and passes an array holding two InputValue objects, first a and then b. Today that cannot be expressed at all, and the only call available sends an empty list. With the change, SnoozeNotification receives a new list holding a then b, with 300 seconds and the profile's credentials, and a refusal still surfaces as the same InvalidOperationException.

The helper does not look inside the values and does not drop null entries. Whatever the caller puts in the sequence goes to the service as given. That matches how snoozeSeconds is handled, where range checks are left to the service. Deciding what is a valid custom variable belongs to the service, not to this class.

A test should pin down three things through the helper. Null yields an empty, non-null list. A given sequence comes back in the same order. The returned list is a different instance from the input list. Another test should check that the original signatures still compile and resolve next to the new ones. GetService builds a real proxy, so checking the exact request on the wire probably needs a stub service at a local URL set as the profile's ConnectionURL. The point of that check is that the parameterless calls still send an empty list.

@@ -2,8 +2,9 @@
  * Each public call sends one request to the notification web service named by a connection
  * profile's URL. It builds a fresh NotifyService proxy, passes the profile's auth username,
  * password and data username, and disposes the proxy before looking at the reply. The reminder
- * calls send an empty custom-variable list, and CheckResult turns a refused reply into an
- * InvalidOperationException. Returned reminders go through ToReminder, which reads the service's
+ * calls send the caller's custom variables, or an empty list when none are given, and CheckResult
+ * turns a refused reply into an InvalidOperationException. Returned reminders go through
+ * ToReminder, which reads the service's
  * key/value attributes and stamps each reminder with the profile's GUID and name. No state is kept
  * between calls.
  */
@@ -52,10 +53,19 @@
         /// </summary>
         public static List<Reminder> GetAllReminders(ConnectionProfile profile, bool includeSnoozedItems)
         {
+            return GetAllReminders(profile, includeSnoozedItems, null);
+        }
+
+        /// <summary>
+        /// Sends customVariables with the request, in the order given; null sends an empty list.
+        /// Snoozed reminders are filtered as in the overload without custom variables.
+        /// </summary>
+        public static List<Reminder> GetAllReminders(ConnectionProfile profile, bool includeSnoozedItems, IEnumerable<InputValue> customVariables)
+        {
             RemindersResult result;
             using (NotifyService service = GetService(profile))
             {
-                result = service.GetAllReminders(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, new List<InputValue>());
+                result = service.GetAllReminders(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, ToInputList(customVariables));
             }
             // The check runs after the using block, so the proxy is already disposed when a
             // refusal throws.
@@ -78,10 +88,18 @@
 
         public static Reminder GetReminder(ConnectionProfile profile, string reminderID)
         {
+            return GetReminder(profile, reminderID, null);
+        }
+
+        /// <summary>
+        /// Sends customVariables with the request, in the order given; null sends an empty list.
+        /// </summary>
+        public static Reminder GetReminder(ConnectionProfile profile, string reminderID, IEnumerable<InputValue> customVariables)
+        {
             ReminderResult result;
             using (NotifyService service = GetService(profile))
             {
-                result = service.GetReminder(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, new List<InputValue>());
+                result = service.GetReminder(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, ToInputList(customVariables));
             }
             CheckResult(result.Result, result.Message);
             // The single reminder goes through the same mapping as the list in GetAllReminders, so
@@ -91,20 +109,36 @@
 
         public static void DismissAllReminders(ConnectionProfile profile)
         {
+            DismissAllReminders(profile, null);
+        }
+
+        /// <summary>
+        /// Sends customVariables with the request, in the order given; null sends an empty list.
+        /// </summary>
+        public static void DismissAllReminders(ConnectionProfile profile, IEnumerable<InputValue> customVariables)
+        {
             GenericResult result;
             using (NotifyService service = GetService(profile))
             {
-                result = service.DismissAllReminders(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, new List<InputValue>());
+                result = service.DismissAllReminders(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, ToInputList(customVariables));
             }
             CheckResult(result.Result, result.Message);
         }
 
         public static void DissmissReminder(ConnectionProfile profile, string reminderID)
         {
+            DissmissReminder(profile, reminderID, null);
+        }
+
+        /// <summary>
+        /// Sends customVariables with the request, in the order given; null sends an empty list.
+        /// </summary>
+        public static void DissmissReminder(ConnectionProfile profile, string reminderID, IEnumerable<InputValue> customVariables)
+        {
             GenericResult result;
             using (NotifyService service = GetService(profile))
             {
-                result = service.DismissReminder(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, new List<InputValue>());
+                result = service.DismissReminder(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, ToInputList(customVariables));
             }
             CheckResult(result.Result, result.Message);
         }
@@ -114,11 +148,20 @@
         /// </summary>
         public static void SnoozeReminder(ConnectionProfile profile, string reminderID, int snoozeSeconds)
         {
+            SnoozeReminder(profile, reminderID, snoozeSeconds, null);
+        }
+
+        /// <summary>
+        /// Sends customVariables with the request, in the order given; null sends an empty list.
+        /// The seconds are passed on as in the overload without custom variables.
+        /// </summary>
+        public static void SnoozeReminder(ConnectionProfile profile, string reminderID, int snoozeSeconds, IEnumerable<InputValue> customVariables)
+        {
             GenericResult result;
             using (NotifyService service = GetService(profile))
             {
                 // snoozeSeconds is sent unchanged, so any range check belongs to the service.
-                result = service.SnoozeNotification(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, snoozeSeconds, new List<InputValue>());
+                result = service.SnoozeNotification(profile.AuthUsername, profile.AuthPassword, profile.DataUsername, reminderID, snoozeSeconds, ToInputList(customVariables));
             }
             CheckResult(result.Result, result.Message);
         }
@@ -136,6 +179,21 @@
             NotifyService service = new NotifyService();
             service.Url = profile.ConnectionURL;
             return service;
+        }
+
+        /// <summary>
+        /// Copies the caller's custom variables into a new list for the proxy, keeping their order.
+        /// Null gives an empty list, the same one the overloads without custom variables send.
+        /// </summary>
+        private static List<InputValue> ToInputList(IEnumerable<InputValue> customVariables)
+        {
+            List<InputValue> values = new List<InputValue>();
+            if (customVariables != null)
+            {
+                // A copy, so the caller's own collection is never handed to the proxy.
+                values.AddRange(customVariables);
+            }
+            return values;
         }
 
         private static void CheckResult(bool result, string message)
